Local asset entries can only load synchronously. The first time something asks whether a local entry is loaded, it blocks on a full load from Resources. For large prefabs, textures or sound clips that stalls the frame, and there is no way to warm an entry up ahead of time or show a progress bar. Local entries should be able to start loading in the background and report how far along they are. Existing polling should pick up the result once it is ready. Anyone who never asks for a background load must see exactly today's behaviour.

Today the local branch is purely synchronous. `Resource_IsLoaded` returns true straight away if `m_GameObjectAsset` is already held. Otherwise it calls `Resources.Load(m_GameObjectAssetPath) as T`, logs "指定的料件不存在:" plus the path when that yields null, and returns false so the next call tries again. `IsLoaded` routes to this for every entry whose `m_emAssetLocation` is `Resource`. That makes the first `IsLoaded` call the moment a possibly large load happens, on whatever frame the caller picks. Nothing in the class lets a caller start the work earlier or watch it progress.

Unity already offers the matching asynchronous call, `Resources.LoadAsync`, which returns a `ResourceRequest` with `isDone`, `progress` and `asset`. The natural fit is to keep that request on the entry, next to `m_GameObjectAsset`. The existing polling method, `IsLoaded`, then finishes the job when the request completes. I prefer this to a coroutine or callback, because the whole class is already built around polling. Subclasses such as the language, DBF, texture and sound entries all sit on `TDataAsset`, and the manager code talks to them through `IsLoaded`. A callback would need somewhere to run and would not fit that shape.

The new public entry point is opt-in. `StartLoadAsync` switches on `m_emAssetLocation` the same way `IsLoaded`, `Release` and `SetName` do. The `Resource` case goes to a new `Resource_StartLoadAsync`. The default case logs a warning in the same style as the other switches and returns false. For the `AssetBundle` case there is nothing to start: data for bundle entries arrives from outside through `AddDataToAssetBundleLoader`, and this class only reads it from the shared loader. So that case simply returns `AssetBundle_IsLoaded()`, reporting whether the data is already there. I considered making it a no-op that returns true, but then the return value would promise something this class cannot deliver.

`Resource_StartLoadAsync` returns true when the asset is already held or a request is still running. If a request exists and is done, it takes the result. A success returns true. A failure clears the request and falls through to start a fresh one, which mirrors the "tried again on the next call" rule of the synchronous path. If the path is empty, meaning `SetName` has not run yet, it warns and returns false rather than issuing a request for nothing. The request uses `Resources.LoadAsync(m_GameObjectAssetPath)` without a type argument. That matches the untyped `Resources.Load` the synchronous branch uses, so both routes pick the same asset for a given path and then apply the same `as T` cast.

The core change is in `Resource_IsLoaded`. After the existing early return for a held asset, it checks `m_ResourceRequest`. If a request is pending and not done, it returns false and does not call `Resources.Load` on the same path, which would defeat the point by blocking anyway. If the request is done, it hands off to `Resource_TakeAsyncResult`. That helper clears the request, stores `asset as T`, and logs the same "指定的料件不存在:" warning with the same path on failure. If the request failed, the next `IsLoaded` finds no request and falls back to the old synchronous load. When no request was ever started the new branch is skipped entirely, so behaviour is byte-for-byte what it is today.

Two small queries round it out. `IsLoadingAsync` is true only while a request exists and is not done. `GetAsyncLoadProgress` returns 1 when the asset is held, the request's `progress` while one runs, and 0 otherwise. It takes a finished request first. Without that, a request that completed with a null asset would keep reporting a progress of 1 while nothing is loaded. After taking it, a failed load reads 0 and a good one reads 1. I chose those names over plain `IsLoading` or `GetLoadProgress` because a base like `IAssetElement` could plausibly already define something that generic. Whether it does still has to be checked, but the suffixed names avoid the question.

The pending request has to be forgotten wherever the stored asset is dropped or replaced, or a stale result could come back later. `Resource_Release` clears it next to `m_GameObjectAsset`. Unity still finishes the underlying load, but the entry no longer cares. `SetGameObjectAsset` clears it too, since an asset set by hand should not be overwritten when an old request completes. In `DestroyGameObjectAsset` the `Resource` case now clears the request before its `break`, and the comment there says why.

`Resource_SetName` needs care because it changes `m_GameObjectAssetPath`. A request still running for the old path would hand back the wrong asset. So it computes the new path first and clears the request only when the path actually differs. Calling `SetName` again with the same name therefore keeps a useful request alive. I leave `m_GameObjectAsset` untouched there, because the current code does not clear it on rename and that is not part of this feature.

`CreateGameObjectFromAssetAndRelease` does not call `IsLoaded`. It checks `m_GameObjectAsset` directly and warns "資源還沒有取得" when it is null. A caller who started a background load and then goes straight to instantiation would hit that warning even though the request has finished. So when the asset is null and a finished request exists, the method takes the result first. With no request, the condition is false and the method behaves as before. The sound entry overrides this method and returns `GetGameObjectAsset()` instead, so its path is unaffected.

Subclass overrides deserve a thought. The scene entry overrides `IsLoaded` and `SetName`. For such a class the async pickup happens only where the override still reaches `Resource_IsLoaded`, which probably holds but still has to be checked. `GetAsyncLoadProgress` and `CreateGameObjectFromAssetAndRelease` read the request directly, so they work regardless. The DBF entry overrides `SetName` and probably calls through to the base for path setting; if it does not, the request-clearing on a path change would not run for it. The static fields `m_ResourceRoot` and `m_AssetBundleLoader` are untouched, and the request is an instance field, so each entry has its own.

Here is an example with a language entry whose root is "Assetbundles/Language/" and whose name is "Client_EN". Today, the first `IsLoaded()` synchronously loads "Assetbundles/Language/Client_EN" and returns true. With the change, a caller that never starts a background load sees exactly that. A caller that first calls `StartLoadAsync()` gets true back. Subsequent `IsLoaded()` calls return false while `isDone` is false, and `GetAsyncLoadProgress()` reports the request's progress. On the first `IsLoaded()` after completion, the TextAsset is stored and true is returned, with no `Resources.Load` call at all.

For a name that does not exist, say "Missing", today each `IsLoaded()` logs the warning with path "Assetbundles/Language/Missing" and returns false. After `StartLoadAsync()`, the request completes with a null asset. The next `IsLoaded()` logs the same warning once through `Resource_TakeAsyncResult` and returns false. The call after that finds no request and behaves exactly as today.

The header comment at the top of the class currently says local loading happens on first `IsLoaded`. It needs to describe the optional background route and that `SetName` must precede `StartLoadAsync` as well. The comment above the early return in `Resource_IsLoaded` still holds for the synchronous path; I add a note inside the new branch explaining the wait and the fallback.

A test should pin down several things. With no background load, `IsLoaded` must still load synchronously. After `StartLoadAsync`, `IsLoaded` must stay false until the request is done and then return true without a second load. A failed async load must warn once and then retry synchronously. `Release`, `SetGameObjectAsset`, and a `SetName` to a different path must each discard a pending request so its result never lands, while a `SetName` to the same path keeps the request. `GetAsyncLoadProgress` should read 0 after a failed load and 1 after a successful one. `CreateGameObjectFromAssetAndRelease` should instantiate from a finished request without a prior `IsLoaded`.

@@ -2,9 +2,11 @@
  * Base for every loadable asset entry. It holds the loaded object and routes IsLoaded, Release and
  * SetName by the location each subclass constructor sets: local Resources or a downloaded asset
  * bundle. Local loading is lazy, since IsLoaded calls Resources.Load on first use and keeps the
- * result. Bundle loading reads from a static AssetBundleLoader that receives finished downloads
- * through AddDataToAssetBundleLoader. SetName must run before IsLoaded, because it sets the path
- * the local branch reads.
+ * result. A local entry can instead start a background Resources.LoadAsync with StartLoadAsync;
+ * while that request runs IsLoaded returns false, and once it is done IsLoaded takes its result.
+ * Bundle loading reads from a static AssetBundleLoader that receives finished downloads
+ * through AddDataToAssetBundleLoader. SetName must run before IsLoaded and StartLoadAsync,
+ * because it sets the path the local branch reads.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
     where T : UnityEngine.Object
 {
     protected T m_GameObjectAsset = null;   // 存放回傳的元件
+
+    // 非同步讀取local資源時的請求，沒有在讀取時為null
+    protected ResourceRequest m_ResourceRequest = null;
 
     protected string m_DebugClassName = "TDataAsset<T>";  // 用來除錯是哪種類別顯示
 
@@ -39,6 +44,40 @@
     }
     #endregion
 
+    #region 非同步加載，只有local端資源會在背景讀取
+    // Starts loading a local entry in the background so the first IsLoaded does not block the
+    // frame. Returns true when the asset is already held or a request is running. Bundle entries
+    // have nothing to start here, because their data arrives through AddDataToAssetBundleLoader,
+    // so the call only reports whether that data is already available.
+    public bool StartLoadAsync()
+    {
+        switch( m_emAssetLocation)
+        {
+            case ENUM_AssetLocation.Resource     : return Resource_StartLoadAsync();
+            case ENUM_AssetLocation.AssetBundle     : return AssetBundle_IsLoaded();
+        }
+
+        Debug.LogWarning(m_DebugClassName + ".StartLoadAsync:沒有針對[" + m_emAssetLocation + "]設計");
+        return false;
+    }
+
+    // 是否還在背景加載中
+    public bool IsLoadingAsync()
+    {
+        return m_ResourceRequest != null && !m_ResourceRequest.isDone;
+    }
+
+    // 加載進度，0到1
+    public float GetAsyncLoadProgress()
+    {
+        // A finished request is taken first, so a failed load reads 0 rather than 1.
+        if ( m_ResourceRequest != null && m_ResourceRequest.isDone ) Resource_TakeAsyncResult();
+        if ( m_GameObjectAsset != null ) return 1f;
+        if ( m_ResourceRequest != null ) return m_ResourceRequest.progress;
+        return 0f;
+    }
+    #endregion
+
     #region 釋放
 	public override void Release()
 	{
@@ -61,6 +100,9 @@
 	{
 		// Instantiate makes a copy and Release then drops the stored original, so for a local
 		// entry the next IsLoaded reloads it from Resources.
+		// A finished background load is taken first, so its asset can be copied without IsLoaded.
+		if ( m_GameObjectAsset == null && m_ResourceRequest != null && m_ResourceRequest.isDone )
+			Resource_TakeAsyncResult();
 		if ( m_GameObjectAsset == null ) 
 		{
 			Debug.LogWarning(m_DebugClassName + ".CreateGameObjectAssetAndRelease:資源還沒有取得");
@@ -84,10 +126,13 @@
 
     protected void Resource_SetName(string Name)
     {
+        string sNewPath = m_ResourceRoot + Name;
+        // A request still running for another path would hand back the wrong asset, so it is dropped.
+        if ( sNewPath != m_GameObjectAssetPath ) m_ResourceRequest = null;
         m_Name = Name;
         // Example: with root "Assetbundles/Language/" and name "Client_EN", the path is
         // "Assetbundles/Language/Client_EN".
-        m_GameObjectAssetPath = m_ResourceRoot + Name;
+        m_GameObjectAssetPath = sNewPath;
     }
     #endregion
 
@@ -97,6 +142,13 @@
         // Kept after the first success so Resources.Load runs once per load; a failed load returns
         // false and is tried again on the next call.
         if ( m_GameObjectAsset != null ) return true;
+        if ( m_ResourceRequest != null )
+        {
+            // A background load started by StartLoadAsync is waited for rather than loading the
+            // same path a second time; if it fails, the next call falls back to Resources.Load.
+            if ( !m_ResourceRequest.isDone ) return false;
+            return Resource_TakeAsyncResult();
+        }
         m_GameObjectAsset = Resources.Load(m_GameObjectAssetPath) as T;
         if ( m_GameObjectAsset == null ) 
         {
@@ -110,6 +162,42 @@
     protected void Resource_Release()
     {
         m_GameObjectAsset = null;
+        // A running request is only forgotten; Unity still finishes it, but its result is not kept.
+        m_ResourceRequest = null;
+    }
+    #endregion
+    #region 資源從local端非同步讀取
+    protected bool Resource_StartLoadAsync()
+    {
+        if ( m_GameObjectAsset != null ) return true;
+        if ( m_ResourceRequest != null )
+        {
+            if ( !m_ResourceRequest.isDone ) return true;
+            if ( Resource_TakeAsyncResult() ) return true;
+            // The finished request failed and is cleared, so a new one is started below.
+        }
+        if ( string.IsNullOrEmpty(m_GameObjectAssetPath) )
+        {
+            Debug.LogWarning(m_DebugClassName + ".StartLoadAsync:還沒有設定Name");
+            return false;
+        }
+        // Untyped like the Resources.Load in Resource_IsLoaded, so both pick the same asset.
+        m_ResourceRequest = Resources.LoadAsync(m_GameObjectAssetPath);
+        return true;
+    }
+
+    // 取回已完成的非同步請求結果，回傳是否取得；呼叫前請求必須已完成
+    protected bool Resource_TakeAsyncResult()
+    {
+        ResourceRequest pRequest = m_ResourceRequest;
+        m_ResourceRequest = null;
+        m_GameObjectAsset = pRequest.asset as T;
+        if ( m_GameObjectAsset == null )
+        {
+            Debug.LogWarning(m_DebugClassName + "指定的料件不存在:" + m_GameObjectAssetPath);
+            return false;
+        }
+        return true;
     }
     #endregion
 
@@ -159,6 +247,8 @@
     {
         // The as-cast stores null when the object is not a T.
         m_GameObjectAsset = myObject as T;
+        // An asset set by hand replaces whatever a running request would bring.
+        m_ResourceRequest = null;
     }
 
     public void DestroyGameObjectAsset()
@@ -166,7 +256,9 @@
         switch (m_emAssetLocation)
         {
             case ENUM_AssetLocation.Resource:
-                // Assets loaded through Resources are only dereferenced below, not destroyed.
+                // Assets loaded through Resources are only dereferenced below, not destroyed, and a
+                // running request is forgotten so its result does not come back afterwards.
+                m_ResourceRequest = null;
                 break;
             case ENUM_AssetLocation.AssetBundle:
                 // Passing true lets DestroyImmediate destroy the asset object itself, so any other
